Only a download can make the offline caption model trusted. If the right file is already in the models folder but its recorded pair is missing or stale, it stays untrusted. That happens when it was copied in by hand, or restored with a new modification time. Starting the download then fetches the whole half-gigabyte again, and can even fail for lack of room for a second copy. There is also no way to re-check a trusted file by its bytes. We want the existing file hashed against the pin and trusted when it matches, with no network. A file that fails the hash should lose its trust.

Today trust in the model comes from one place. DownloadAsync finishes a verified transfer and then writes a marker holding the pinned hash, the file's length and its UTC modification ticks. IsInstalled only compares the current length and ticks with that marker. It never reads the model's bytes, because hashing on every check would be too slow. That is a sound trade for the everyday check, but it leaves two gaps.

The first gap is a correct model that the marker does not describe. Someone may copy ggml-small.bin into the folder by hand, or restore the folder from a backup. If that copy keeps the length but not the modification time, or arrives without its ".ok" companion, IsInstalled returns false for good. The only way forward is DownloadAsync. That ignores the file already there, fetches 487,601,967 bytes from the network, and checks free space first as though it needed room for a fresh copy.

The second gap is the opposite one. The comment on IsInstalled already says that a copy which preserves metadata defeats the timestamp check. There is no operation that looks at the bytes of an installed file and either confirms it or withdraws its trust.

One operation closes both gaps: hash the file on disk against the pin, whatever the marker says. If the hash matches, record the pair exactly as a download would. If the file has the pinned length but the wrong hash, delete the marker so IsInstalled stops trusting it. I will make this public as VerifyAsync(dir, cancel, progress, pin). The application can then offer it directly, and DownloadAsync can use it as its first step. The pin parameter defaults the same way as in DownloadAsync and IsInstalled, so the calling style matches the rest of the class.

I considered having IsInstalled fall back to hashing when the timestamp disagrees. I rejected it because IsInstalled is the cheap check. SubtitleCenter reads ModelReady through it, and WhisperTranscriber gates loading the model on it. A silent multi-second hash inside a property read would hurt both. Verification has to be an explicit, cancellable, asynchronous step.

The synchronous HashFile already exists, but it cannot be cancelled and reports no progress. I will add a private HashFileAsync that reads with FileOptions.Asynchronous and a 1 MiB buffer, feeds an IncrementalHash, and honours the token. It reports progress the same way the download loop does, capped at 0.999 so that 1.0 only follows the marker write. HashFile stays as it is, since other code may call it.

Writing the marker is currently spread across DownloadAsync: write a ".tmp" beside the marker, then rename it over the real one. I will move that into a private RecordMarker(dir, stamp) so the download and the verification write markers identically. The rename keeps its guarantee that a reader never sees a half-written marker.

DownloadAsync keeps its own deletion of the old marker before the move, because that ordering matters for a cancel between the two steps. The stamp is still taken from the renamed target, so the recorded pair is the same as today.

There is a race in verification. The file might be rewritten while it is being hashed, which takes a few seconds for half a gigabyte. To guard against that, I take the stamp before hashing, then refresh the FileInfo afterwards and compare again. If the file has vanished or its length or ticks have moved, VerifyAsync returns false and touches nothing. When it records a marker, it records the stamp from before the hash, which is the one that belongs to the bytes actually hashed.

Failures are handled like IsInstalled handles them. A missing file, a wrong-size file, an IOException or an UnauthorizedAccessException gives false, never an exception. Only a cancel propagates, as OperationCanceledException from ReadAsync. A wrong-size file gets no marker change, because IsInstalled already rejects it on length before reading the marker.

Inside DownloadAsync, the verification runs after CreateDirectory and RemoveLeftovers and before the free-space check. If the file turns out to be the model, the method reports progress 1.0 and returns, with no HTTP client, no partial file and no disk-space demand. I pass no progress callback into this hash. Otherwise a mismatch would fill the caller's bar to nearly full and then drop it back to zero when the real transfer starts.

A cancel during this hash must mean the same as a cancel during the transfer. The callers branch on Kind and treat Cancelled as no alert at all. So I wrap the call in a catch that turns OperationCanceledException into ModelDownloadException with Cancelled, mirroring the existing filter.

Take a folder holding exactly the pinned file with a fresh modification time and no marker, on a drive with 300,000,000 bytes free. Today DownloadAsync computes 300,000,000 < 487,601,967 + 67,108,864 = 554,710,831 and throws NoSpace before a byte moves. Afterwards, the file's length equals Size, its hash equals the pinned Sha256, a marker is written, progress reaches 1.0, and IsInstalled is true. There is no NoSpace and no network traffic.

Now take a file of the pinned length whose bytes differ, with a marker copied along with it. Today IsInstalled says true indefinitely. Afterwards, VerifyAsync deletes the marker and returns false, IsInstalled becomes false, and DownloadAsync proceeds to a normal download.

Callers will notice one thing. DownloadAsync on a folder whose model is already correct now finishes after a local hash instead of re-downloading. A test with an open callback should show that open is never invoked in that case. Tests should also pin down the following. A wrong-hash, right-length file loses its marker. A wrong-size file keeps whatever was there. A cancel during the hash surfaces as Cancelled from DownloadAsync. The class summary, the IsInstalled remark about metadata-preserving copies, and the DownloadAsync summary all need updating to describe the new step.

@@ -41,7 +41,8 @@
 /// pinned revision, size and hash, kept in <c>%LOCALAPPDATA%\Wholetake\models</c>. The hash
 /// is verified on every download, and a local copy is trusted only if its length and its
 /// modification time still match the pair recorded when that hash last passed — a
-/// truncated or swapped-in file is not a model any more.
+/// truncated or swapped-in file is not a model any more. A file already in place can be
+/// hashed against the pin on demand, which records its pair or withdraws it.
 /// </summary>
 public static class WhisperModel
 {
@@ -117,13 +118,26 @@
         string.Create(CultureInfo.InvariantCulture, $"{pin.Sha256} {file.Length} {file.LastWriteTimeUtc.Ticks}");
 
     /// <summary>
+    /// Writes <paramref name="stamp"/> beside the marker, then renames it into place, so a
+    /// reader never sees a half-written marker.
+    /// </summary>
+    private static void RecordMarker(string dir, string stamp)
+    {
+        string marker = MarkerIn(dir);
+        string markerPart = marker + ".tmp";
+        File.WriteAllText(markerPart, stamp);
+        File.Move(markerPart, marker, overwrite: true);
+    }
+
+    /// <summary>
     /// Whether <see cref="PathIn"/> is the file that a download is supposed to produce — and
     /// not merely a file that LOOKS right: its length is <see cref="Pin.Size"/> and its
     /// modification time is the one paired with a hash that WAS of it. A length check alone
     /// passes for the right number of wrong bytes.
     ///
     /// <para>The timestamp, not the contents: hashing the model on every check would be far
-    /// too slow. A copy that preserves metadata defeats it.</para>
+    /// too slow. A copy that preserves metadata defeats it; <see cref="VerifyAsync"/> reads
+    /// the bytes instead, and withdraws the pair from a file that fails the hash.</para>
     /// </summary>
     public static bool IsInstalled(string dir, Pin? pin = null)
     {
@@ -174,11 +188,73 @@
     }
 
     /// <summary>
+    /// Hash the model already in <paramref name="dir"/> against the pin, whatever its marker
+    /// says — for a copy brought in by hand, or one whose modification time changed, which
+    /// <see cref="IsInstalled"/> no longer trusts. A full match records the pair, exactly as a
+    /// download would, and returns true. A file of the pinned length whose hash is wrong
+    /// loses its pair, so it is not trusted any more either. A missing, wrong-size, changing
+    /// or unreadable file returns false without an exception; only a cancel throws.
+    /// </summary>
+    public static async Task<bool> VerifyAsync(
+        string dir, CancellationToken cancel, Action<double>? progress = null, Pin? pin = null)
+    {
+        pin ??= Small;
+        try
+        {
+            var file = new FileInfo(PathIn(dir));
+            if (!file.Exists || file.Length != pin.Size) return false;
+            // Taken before the hash and compared after it, so a file rewritten meanwhile is
+            // never paired with a hash of different bytes.
+            string stamp = Stamp(file, pin);
+            string fileHash = await HashFileAsync(file.FullName, pin.Size, progress, cancel).ConfigureAwait(false);
+            file.Refresh();
+            if (!file.Exists || Stamp(file, pin) != stamp) return false;
+            if (fileHash != pin.Sha256)
+            {
+                string marker = MarkerIn(dir);
+                if (File.Exists(marker)) File.Delete(marker);
+                return false;
+            }
+            RecordMarker(dir, stamp);
+            progress?.Invoke(1.0);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // Streamed like HashFile, but cancellable and with progress capped at 0.999, so 1.0 is
+    // reported only once the pair is recorded.
+    private static async Task<string> HashFileAsync(
+        string path, long length, Action<double>? progress, CancellationToken cancel)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.Asynchronous);
+        var buffer = new byte[1 << 20];
+        long done = 0;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancel).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            done += read;
+            progress?.Invoke(Math.Min(0.999, (double)done / length));
+        }
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Stream the model to <see cref="PathIn"/>: through a private temporary file in the same
     /// place, verified against the PINNED hash and exact length before it is given the real
     /// name, and the pair recorded that makes it trusted until it changes again. Anything but
     /// a full, verified file leaves what was already there as it was, and the partial goes.
     ///
+    /// <para>A file already in place at the pinned length is hashed first, as by
+    /// <see cref="VerifyAsync"/>: when it is the model, its pair is recorded and nothing is
+    /// downloaded — no network, and no free-space demand for a second copy.</para>
+    ///
     /// <para><paramref name="open"/> returns the model's bytes and its announced length (null
     /// when unknown): by default the HTTP download, in tests a local source, so the streaming
     /// and the pinned-hash check run on real bytes.</para>
@@ -193,6 +269,19 @@
         long expected = pin.Size;
         Directory.CreateDirectory(dir);
         RemoveLeftovers(dir);
+
+        // No progress while hashing: a mismatch would otherwise fill the bar and then drop it
+        // back to zero when the transfer starts. A cancel here is the user's, as below.
+        try
+        {
+            if (await VerifyAsync(dir, cancel, pin: pin).ConfigureAwait(false))
+            {
+                progress?.Invoke(1.0);
+                return;
+            }
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        { throw new ModelDownloadException(ModelDownloadError.Cancelled, ""); }
 
         // Checked BEFORE a byte is downloaded. -1 when the answer cannot be had, which is
         // not treated as no room.
@@ -283,13 +372,9 @@
             if (File.Exists(marker)) File.Delete(marker);
             // Replaces any previous model in one rename. Until then the old file stays untouched.
             File.Move(part, target, overwrite: true);
-            string markerPart = marker + ".tmp";
             // The stamp is read from the renamed file, so it records that file's own length and
             // modification time.
-            File.WriteAllText(markerPart, Stamp(new FileInfo(target), pin));
-            // Written beside the marker, then renamed, so a reader never sees a half-written
-            // marker.
-            File.Move(markerPart, marker, overwrite: true);
+            RecordMarker(dir, Stamp(new FileInfo(target), pin));
             progress?.Invoke(1.0);
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
